While the supplier picker builds its list, it starts a new character-stripping program for every supplier name and for each clean-up of the finished list, but only the last of these is ever shut down. If anything fails along the way, nothing is shut down and the picker's execution control stays on the global form stack, so the rest of the application runs with a dead entry there. Everything the picker starts should be shut down, and its stack entry removed, on success and on failure alike. The list text, the order of normal shutdown and the errors callers receive must stay the same.

The picker cleans each supplier name by running iUsun_ZnakString_PROC with a comma, and then cleans the finished list twice more, once with "-" and once with "+". Each of those runs assigns a newly provided instance to the field ProgiUsun_ZnakString_PROC and calls Run on it. The outputs are read from that same field straight afterwards: P_String goes back to the link, and RET_String goes into v_Nazwa or v_Range.

The trouble is the assignment itself. The field holds one instance, and nothing is done with the old one before it is replaced. The teardown at the end of Run can only act on whatever the field holds by then, so every instance except the last is simply dropped. Nobody calls Terminate or CloseForm on the others from here.

The code already treats its other child program with more care. The comment just below the "+" step says that any earlier instance of the child task is terminated before a new one is provided. The helper is replaced far more often than that task, yet it gets no such treatment. I read this as an oversight, not a decision, and the existing rule is the one to follow.

Take one pass through RowInitialize as a worked example. Links 85, 94, 103 and 112 each provide one helper, and the "-" and "+" steps provide two more, six in all. Under the present lines the first five are overwritten without being shut down, and only the "+" instance is left for teardown. Under the new lines each of the first five is terminated and closed just before its successor is provided, and the sixth is still in the field when teardown comes.

The second weakness is in Run. It adds the execution control to FormStack.Stack, loops over the rows, calls TaskFinalize and Terminate, and only then removes the control. These are plain consecutive statements. An exception thrown from RowInitialize, from ApplicationEvents or from TaskFinalize skips everything after it, including Terminate and the removal.

Suppose the helper's Run throws while it handles the name for link 112. Today the exception leaves Run at once, the control created with 'Q' stays on the stack, and the fourth helper is never terminated, on top of the three already dropped. With the new lines the first three have been shut down as they were replaced, the fourth is terminated on the way out, the control is removed, and the same exception carries on to the caller.

I see these as one problem: the picker does not reliably give back what it starts. Fixing only the overwriting would still leave the last helper and the stack entry behind after a failure. Fixing only Run would tidy the failure path but keep dropping five helpers on every successful pass. So the change covers both, and nothing else.

For the helpers I put the replacement step into one private method, RunUsunZnakString, and send all six places through it. The obvious alternative is to write a null check and a Terminate call in front of each assignment. That means six copies of the same guard, and a seventh use added later could easily forget it, which is how the present gap probably came about. With a single method there is only one line left that assigns a new helper.

The method shuts down the previous instance before providing the next, not the current one right after its Run. That ordering matters because the calling lines read P_String and RET_String from the field after the method returns. Terminating immediately might clear those outputs, and I would have to check the helper's own code to rule it out. Waiting until the next call avoids the question, since by then both values have been copied into the link, v_Nazwa or v_Range. The arguments are also evaluated before the method body starts, so nothing passed in depends on the old instance still being alive.

I call both Terminate and CloseForm on the outgoing helper. Terminate probably closes the form as well, in which case the second call is redundant, but being explicit costs little. The field is set to null before the new instance is provided. If Provide were to throw, the field would otherwise still point at a program that has already been shut down, and teardown would handle it a second time.

In Run, the loop and TaskFinalize move into a try block, and Terminate moves into the finally. Terminate then sits in a try of its own, with the stack removal in the inner finally. I nest them because Terminate calls into other programs and could itself throw, and the stack is global, so its entry has to go even then. The cost is that an exception from Terminate during a failure would replace the first one. I accept that, since hiding teardown errors would be worse and would be a new policy for this class.

I keep TaskFinalize inside the try and not in the finally. It decides whether a view refresh is queued, and today a failed pass never reaches it. Moving it to the cleanup side would start queuing refreshes after failures, which nobody needs from this fix. On the normal path the sequence stays TaskFinalize, then Terminate, then removal from the stack. I also do not catch anything, so callers see the failure as they do now.

Nothing changes for the rest of the program in terms of names. Run keeps its signature, ProgiUsun_ZnakString_PROC stays public and still holds the latest helper, and the new method is private. Brows keeps a public field of this type that starts as null, and that declaration is unaffected. The list text is built by the same expressions from the same outputs, so the entries and their numbers come out as before. What is worth checking is that the helper tolerates Terminate after its own Run has finished; the last instance probably meets that situation already during the normal teardown.

A test should pin down three things. After a successful Run, every helper that was provided has been terminated, and FormStack.Stack no longer holds the picker's control. After a failure forced inside RowInitialize, the same two facts hold and the original exception reaches the caller. Finally, for a fixed set of four links, v_Range should match what the present code produces, with one link whose account is 0 so that the dotted placeholder is covered as well.

@@ -219,11 +219,11 @@
             // Cleared so entries from a previous row are not carried over into this one.
             v_Range="";
 
-            // A fresh helper is provided for each call. It takes the link's `NazwaSkrDostawcy`,
-            // `v_Nazwa` and ","; its `P_String` is written back to the link and its `RET_String`
-            // becomes the name used in the entry.
-            this.ProgiUsun_ZnakString_PROC = Zapotrz.iUsun_ZnakString_PROC.iUsun_ZnakString_PROC.Provide(this);
-            ProgiUsun_ZnakString_PROC.Run(parent.tableAnalizyOfertyLink85.NazwaSkrDostawcy, v_Nazwa, ",");
+            // `RunUsunZnakString` shuts down the previous helper and runs a fresh one, which stays
+            // in `ProgiUsun_ZnakString_PROC` until the next call so its outputs can be read. It
+            // takes the link's `NazwaSkrDostawcy`, `v_Nazwa` and ","; the helper's `P_String` is
+            // written back to the link and its `RET_String` becomes the name used in the entry.
+            RunUsunZnakString(parent.tableAnalizyOfertyLink85.NazwaSkrDostawcy, v_Nazwa, ",");
             this.parent.tableAnalizyOfertyLink85.NazwaSkrDostawcy = ProgiUsun_ZnakString_PROC.P_String;
             v_Nazwa=ProgiUsun_ZnakString_PROC.RET_String;
             // Appends ",1 " plus the formatted account and trimmed name when the account is
@@ -231,20 +231,17 @@
             // repeat this with numbers 2, 3 and 4.
             v_Range=KMPRuntime.Lang.Strings.STrim(v_Range) + (parent.tableAnalizyOfertyLink85.Dostawca.Konto_anal_!=0 ? ",1 " + KMPRuntime.Lang.Language.Str(parent.tableAnalizyOfertyLink85.Dostawca.Konto_anal_, "#######P0Z0") + " " + KMPRuntime.Lang.Strings.STrim(v_Nazwa) : ",1 " + KMPRuntime.Lang.Strings.RightTrim(v_Puste));
 
-            this.ProgiUsun_ZnakString_PROC = Zapotrz.iUsun_ZnakString_PROC.iUsun_ZnakString_PROC.Provide(this);
-            ProgiUsun_ZnakString_PROC.Run(parent.tableAnalizyOfertyLink94.NazwaSkrDostawcy, v_Nazwa, ",");
+            RunUsunZnakString(parent.tableAnalizyOfertyLink94.NazwaSkrDostawcy, v_Nazwa, ",");
             this.parent.tableAnalizyOfertyLink94.NazwaSkrDostawcy = ProgiUsun_ZnakString_PROC.P_String;
             v_Nazwa=ProgiUsun_ZnakString_PROC.RET_String;
             v_Range=KMPRuntime.Lang.Strings.STrim(v_Range) + (parent.tableAnalizyOfertyLink94.Dostawca.Konto_anal_!=0 ? ",2 " + KMPRuntime.Lang.Language.Str(parent.tableAnalizyOfertyLink94.Dostawca.Konto_anal_, "#######P0Z0") + " " + KMPRuntime.Lang.Strings.STrim(v_Nazwa) : ",2 " + KMPRuntime.Lang.Strings.RightTrim(v_Puste));
 
-            this.ProgiUsun_ZnakString_PROC = Zapotrz.iUsun_ZnakString_PROC.iUsun_ZnakString_PROC.Provide(this);
-            ProgiUsun_ZnakString_PROC.Run(parent.tableAnalizyOfertyLink103.NazwaSkrDostawcy, v_Nazwa, ",");
+            RunUsunZnakString(parent.tableAnalizyOfertyLink103.NazwaSkrDostawcy, v_Nazwa, ",");
             this.parent.tableAnalizyOfertyLink103.NazwaSkrDostawcy = ProgiUsun_ZnakString_PROC.P_String;
             v_Nazwa=ProgiUsun_ZnakString_PROC.RET_String;
             v_Range=KMPRuntime.Lang.Strings.STrim(v_Range) + (parent.tableAnalizyOfertyLink103.Dostawca.Konto_anal_!=0 ? ",3 " + KMPRuntime.Lang.Language.Str(parent.tableAnalizyOfertyLink103.Dostawca.Konto_anal_, "#######P0Z0") + " " + KMPRuntime.Lang.Strings.STrim(v_Nazwa) : ",3 " + KMPRuntime.Lang.Strings.RightTrim(v_Puste));
 
-            this.ProgiUsun_ZnakString_PROC = Zapotrz.iUsun_ZnakString_PROC.iUsun_ZnakString_PROC.Provide(this);
-            ProgiUsun_ZnakString_PROC.Run(parent.tableAnalizyOfertyLink112.NazwaSkrDostawcy, v_Nazwa, ",");
+            RunUsunZnakString(parent.tableAnalizyOfertyLink112.NazwaSkrDostawcy, v_Nazwa, ",");
             this.parent.tableAnalizyOfertyLink112.NazwaSkrDostawcy = ProgiUsun_ZnakString_PROC.P_String;
             v_Nazwa=ProgiUsun_ZnakString_PROC.RET_String;
             v_Range=KMPRuntime.Lang.Strings.STrim(v_Range) + (parent.tableAnalizyOfertyLink112.Dostawca.Konto_anal_!=0 ? ",4 " + KMPRuntime.Lang.Language.Str(parent.tableAnalizyOfertyLink112.Dostawca.Konto_anal_, "#######P0Z0") + " " + KMPRuntime.Lang.Strings.STrim(v_Nazwa) : ",4 " + KMPRuntime.Lang.Strings.RightTrim(v_Puste));
@@ -262,12 +259,10 @@
 
             // The helper is run on the finished list with "-" and then with "+" below, and
             // `v_Range` takes its `RET_String` each time.
-            this.ProgiUsun_ZnakString_PROC = Zapotrz.iUsun_ZnakString_PROC.iUsun_ZnakString_PROC.Provide(this);
-            ProgiUsun_ZnakString_PROC.Run(v_Range, v_Range, "-");
+            RunUsunZnakString(v_Range, v_Range, "-");
             v_Range=ProgiUsun_ZnakString_PROC.RET_String;
 
-            this.ProgiUsun_ZnakString_PROC = Zapotrz.iUsun_ZnakString_PROC.iUsun_ZnakString_PROC.Provide(this);
-            ProgiUsun_ZnakString_PROC.Run(v_Range, v_Range, "+");
+            RunUsunZnakString(v_Range, v_Range, "+");
             v_Range=ProgiUsun_ZnakString_PROC.RET_String;
             // Any earlier instance of the child task is terminated before a new one is provided,
             // so only one runs per row.
@@ -276,21 +271,48 @@
             this.TaskWybor_dostawcy_1.Run();
         }
 
+        /// <summary>
+        /// Runs a fresh `iUsun_ZnakString_PROC` and leaves it in `ProgiUsun_ZnakString_PROC`, where
+        /// the caller reads `P_String` and `RET_String`. The instance from the previous call is
+        /// shut down first, because `Terminate` cannot reach it once the field is overwritten.
+        /// </summary>
+        private void RunUsunZnakString(string text, string result, string znak) {
+            if (this.ProgiUsun_ZnakString_PROC != null) {
+                this.ProgiUsun_ZnakString_PROC.Terminate();
+                this.ProgiUsun_ZnakString_PROC.CloseForm();
+                // Cleared so a failure in `Provide` does not leave a program that has already been
+                // shut down in the field.
+                this.ProgiUsun_ZnakString_PROC = null;
+            }
+            this.ProgiUsun_ZnakString_PROC = Zapotrz.iUsun_ZnakString_PROC.iUsun_ZnakString_PROC.Provide(this);
+            this.ProgiUsun_ZnakString_PROC.Run(text, result, znak);
+        }
+
         public virtual void Run() {
             // The control is added to the global form stack for the duration of `Run` and removed
-            // only after `Terminate` has shut down the child programs.
+            // only after `Terminate` has shut down the child programs. Both steps also happen when
+            // a row or `TaskFinalize` throws; the exception still reaches the caller.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // The loop ends as soon as `RowLoadData` returns false; see that method for when this
-            // happens.
-            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-                RowInitialize();
-                // Gives the runtime a chance to process pending application events between rows.
-                this.executionControl.ApplicationEvents();
-            }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try {
+                // The loop ends as soon as `RowLoadData` returns false; see that method for when
+                // this happens.
+                for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+                    RowInitialize();
+                    // Gives the runtime a chance to process pending application events between
+                    // rows.
+                    this.executionControl.ApplicationEvents();
+                }
+                // Reached only when every row succeeded, so a failed run queues no view refresh.
+                TaskFinalize();
+            } finally {
+                // The stack is global, so the control is removed even if `Terminate` itself fails.
+                try {
+                    Terminate();
+                } finally {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
         }
 
         /// <summary>
